When a 3700 request's attachment holds more than one part with the same code, such as two Part A entries, only the first appears in the statement. The others vanish without any error, so the document looks complete while data that was filed is missing. Every entry for a completed part should be printed, in the order supplied. Requests with one entry per code should render as they do now.

GeneratePart filters `_request.Attachment.Parts.Part` by code and then takes FirstOrDefault, so a collection that can hold several entries is cut down to one. GetDynamicContent calls it once per PartsCompleted flag, which means nothing comes back later for the remaining entries. They are neither drawn nor rejected, and that is the worst outcome for a statement: whoever reads it has no sign that rows are missing.

Suppose the attachment lists parts coded "A", "B" and "a", with the A and B flags set. Under the present lines, the call for "A" draws the first entry, the call for "B" draws the second, and the entry coded "a" is lost even though the comparison treats it as a match. Under the new lines, the call for "A" draws the first and third entries in that order, and then "B" is drawn. Grouping by code keeps the A, B, C, D, S sequence that GetDynamicContent sets up, and inside a group the attachment's own order decides.

I want the loop inside GeneratePart and not in GetDynamicContent, because the lookup already lives there and the five flag checks can stay as they are. Each entry gets its own Part and its own freshly parsed layout, just as each call does today. DrawPart probably fills or trims the layout it is given, so sharing one parsed element between entries could carry rows from one into the next. The report returned by each draw goes back into `_cr`, so the entries accumulate the same way different parts already do.

Two edge cases need care. If a flag is set but no entry carries that code, DrawPart receives null today. A bare loop would skip that call and might change what is printed, so DefaultIfEmpty keeps a single draw with null. The other is an entry without a code. FirstOrDefault stops at the first match, so such an entry placed after it is never examined, whereas looking at every entry with `p.Code.ToUpper()` would make a request that works today throw. An ordinal, case-insensitive string.Equals simply does not match it. As a side effect, a codeless entry ahead of the match, which throws at present, is now passed over. I also materialise the matches before drawing, so the loop does not depend on the live collection while DrawPart works on its members.

The comment in GetDynamicContent speaks of one part per flag and has to be reworded, as does the summary on GeneratePart. The service that creates Statement3700_201701 only takes the file name from CreateStatement, and no signature changes. A test should pin down that two entries with the same code both appear in attachment order, that a lone entry is drawn once, and that a set flag with no entry still leads to one draw. How DrawPart spaces or paginates two consecutive parts with the same layout still has to be checked on a rendered statement.

@@ -84,8 +84,8 @@
         /// <returns></returns>
         protected override CompositeReport GetDynamicContent()
         {
-            // Each PartsCompleted flag adds its part in the order A, B, C, D, S; a cleared flag
-            // leaves that part out of _cr.
+            // Each PartsCompleted flag adds all entries of its part, in the order A, B, C, D, S; a
+            // cleared flag leaves every entry of that part out of _cr.
             if (_request.PartsCompletedA)
             {
                 GeneratePart("A", Resource_201401.PS3700PartADescription);
@@ -115,25 +115,31 @@
         }
 
         /// <summary>
-        /// Selects the first part whose code, upper-cased, equals partIndex ("a" and "A" both match
-        /// "A"); with no match FirstOrDefault yields null. It parses the layout text into a Part,
-        /// draws that part with the attachment header, and assigns the returned report back to _cr,
-        /// so parts accumulate in call order.
+        /// Draws every part whose code equals partIndex, ignoring case ("a" and "A" both match "A"),
+        /// in the order the attachment lists them; with no match a single null part is drawn. Each
+        /// entry gets its own Part parsed from the layout text and is drawn with the attachment
+        /// header. The returned report is assigned back to _cr, so parts accumulate in call order.
         /// </summary>
         private void GeneratePart(string partIndex, string partDescription)
         {
+            // load all parts with this code; DefaultIfEmpty keeps one (null) entry if there is none.
+            PS3700PartType[] parts = _request.Attachment.Parts.Part
+                .Where(p => string.Equals(p.Code, partIndex, StringComparison.OrdinalIgnoreCase))
+                .DefaultIfEmpty()
+                .ToArray();
 
-            // load part 
-            PS3700PartType part = _request.Attachment.Parts.Part.Where(p => p.Code.ToUpper() == partIndex).FirstOrDefault();
-            Part part1Report = new Part();
+            foreach (PS3700PartType part in parts)
+            {
+                Part partReport = new Part();
 
-            part1Report.RowsWithDataOnly = true;
+                partReport.RowsWithDataOnly = true;
 
-            // load content --- the free input.
-            part1Report.Untyped = XElement.Parse(partDescription);
+                // load content --- the free input, parsed anew for each entry.
+                partReport.Untyped = XElement.Parse(partDescription);
 
-            // burn text for static content.
-            _cr = part1Report.DrawPart(_cr, part, _request.Attachment.HeaderInfo);
+                // burn text for static content.
+                _cr = partReport.DrawPart(_cr, part, _request.Attachment.HeaderInfo);
+            }
         }
 
         /// <summary>
